The image watermark always lands in the bottom right corner, with the text pushed right up against the image edges. That is a poor fit for pictures whose subject or caption sits in that corner, and text touching the border looks cramped. A caller of watermark should be able to choose where the text goes (any corner, the middle of any side, or the centre) and how many pixels to keep clear between the text and the edges it is aligned to. Calls that pass only a source and a target must produce exactly the image they produce today.

Today watermark takes a source and a target path and nothing else. It measures the text with MeasureString and draws it at image.Width - size.Width and image.Height - size.Height. That pins the bottom right corner of the measured box to the bottom right corner of the image. Neither the position nor the gap is an input, so a caller whose picture has something important in that corner can only accept the overlap or skip the watermark. The cause is simply that the placement is written straight into the DrawString call.

I want the placement to come from the caller, with today's corner as the default. System.Drawing already has ContentAlignment, which names exactly the nine useful spots, and this file already leans on System.Drawing throughout, so I see no reason to invent an enum of my own. A whole-pixel margin completes it, with a default of 0 because the present drawing leaves no gap. I write the type with its System.Drawing prefix, as the font and colour types around it are written.

Another route would be to read the position from the settings table, since the text already comes from the "watermark" entry there. I decide against that. It would need a new stored setting and probably a control on the settings screen to fill it, and it would force one placement on every picture. The need here belongs to the picture being processed, so an argument suits it better. Optional parameters also keep everything in one method, and an ordinary call with two paths still compiles and behaves as before. The one form they do not cover is watermark being passed around as a delegate of two strings, and that still has to be checked before this goes in.

The arithmetic goes into a small private helper that receives the image width and height, the measured text size, the alignment and the margin, and returns a PointF. The two axes are independent, so each gets its own switch: left, centre or right for x, and top, middle or bottom for y. Kept apart from the drawing, the calculation needs no image or font, which makes it easy to reason about. The margin applies only to an edge the text is aligned to; centring ignores it, because there is no edge to keep clear of on that axis.

Take an 800 by 400 image and suppose the text measures 120 by 24. The present lines draw at x 680 and y 376. With the defaults the new lines compute 800 - 120 - 0 and 400 - 24 - 0, which is the same point. Asking for the top left with a margin of 10 gives 10 and 10. Bottom right with that margin gives 670 and 366, and the centre gives 340 and 188 whatever the margin is.

Text wider than the image needs a thought, because the font height depends only on the image height and never on the width. On a 100 pixel wide image with text measuring 130, the present x is -30 and the start of the text is cut off. The default keeps that result. Left alignment with no margin starts at 0 and loses the end instead, while centring starts at -15 and loses 15 on each side. I leave the font size alone, since shrinking it would change the output of existing calls. An alignment value outside the nine falls through to the bottom right, and a negative margin moves the text past the edge, which I leave to the caller.

Three comments stop being true and have to follow. The method summary promises the bottom right corner, the note above the measurement describes only that corner, and the file header says the methods do not call each other apart from one pair. The header needs the new pair as well.

A test should pin the default first: a call with two paths must give the same pixels as before. After that, the nine alignments with a nonzero margin are worth checking against computed points, including that the margin has no effect on a centred axis, plus one case where the text is wider than the image.

@@ -3,7 +3,8 @@
  * full name; HTTP probes that check or map a URL's content type; image rewriting (orientation,
  * resizing, watermark); JSON and Hashtable conversion; and DataTable export to a spreadsheet
  * through NPOI or OleDb. The methods do not call each other, except that getUrlFileExtension
- * builds its request through CjSJaAfXrj. The image methods read their sizes and text from the
+ * builds its request through CjSJaAfXrj and watermark gets its drawing position from
+ * watermarkOrigin. The image methods read their sizes and text from the
  * shared settings table df4LW5Tg1c. Most failures are logged through LogHelper and turned into a
  * false or fallback return. Exceptions from md5OfFile and watermark, and some from the HTTP setup,
  * still reach the caller.
@@ -118,9 +119,11 @@
 
         /// <summary>
         /// Writes the image at source to target in the source's format, with the shop's watermark
-        /// text (the "watermark" setting SettingsEticaret saves) drawn in its bottom right corner.
-        /// </summary>
-        public static void watermark(string source, string target)
+        /// text (the "watermark" setting SettingsEticaret saves) drawn at the given position. The
+        /// margin is the number of pixels kept clear between the text and each edge it is aligned
+        /// to. Without these two arguments the text sits directly in the bottom right corner.
+        /// </summary>
+        public static void watermark(string source, string target, System.Drawing.ContentAlignment position = System.Drawing.ContentAlignment.BottomRight, int margin = 0)
         {
             // A missing "watermark" setting gives empty text, so nothing visible is drawn but
             // target is still written.
@@ -138,15 +141,49 @@
             using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, Math.Max(8, image.Height / 20), System.Drawing.GraphicsUnit.Pixel))
             using (SolidBrush brush = new SolidBrush(System.Drawing.Color.FromArgb(128, 255, 255, 255)))
             {
-                // The measured size places the text so its bottom right corner meets the image
-                // corner. Text wider than the image gets a negative x and is clipped on the left.
+                // The measured size decides where the text starts for the requested position. Text
+                // wider than the image is clipped: on the left when right-aligned, on the right
+                // when left-aligned, and on both sides when centred.
                 SizeF size = graphics.MeasureString(text, font);
-                graphics.DrawString(text, font, brush, image.Width - size.Width, image.Height - size.Height);
+                PointF origin = watermarkOrigin(image.Width, image.Height, size, position, margin);
+                graphics.DrawString(text, font, brush, origin.X, origin.Y);
             }
             // Nothing here catches exceptions, so a bad path or an unreadable image throws to the
             // caller. The copy is disposed only after it has been saved.
             image.Save(target, format);
             image.Dispose();
+        }
+
+        /// <summary>
+        /// Upper left point at which text of the given size has to be drawn to sit at position in
+        /// an image of width by height pixels. The margin counts only towards an edge the text is
+        /// aligned to, so a centred axis ignores it.
+        /// </summary>
+        private static PointF watermarkOrigin(int width, int height, SizeF size, System.Drawing.ContentAlignment position, int margin)
+        {
+            float x;
+            float y;
+            switch (position)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.BottomLeft: x = margin; break;
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.BottomCenter: x = (width - size.Width) / 2; break;
+                default: x = width - size.Width - margin; break;
+            }
+            switch (position)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.TopRight: y = margin; break;
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.MiddleRight: y = (height - size.Height) / 2; break;
+                default: y = height - size.Height - margin; break;
+            }
+            return new PointF(x, y);
         }
 
         /// <summary>
